The garage has five car models, prices for four cars, and buy and select handling for browse indices 0 to 4. The arrow buttons, however, only cycle through indices 0 to 2, and only the first three models ever appear. That range is fixed in the code, so cars 3 and 4 can never be reached, bought or made active. Scene designers should be able to choose in the Inspector how many cars the arrows step through. The current three-car behaviour must stay the default, and the setting must never reach past the models or cars the garage supports.

Two hard-coded limits decide which cars the player can reach. The first is the wrap near the end of Update. Any Select_Car of 3 or more becomes 0, and anything at -1 or below becomes 2. The second is the model display just before it. It has branches only for Select_Car values 0, 1 and 2, and each branch turns on one of Cars[0] to Cars[2] and turns off the other four. For any other value the models keep their previous state. Every other part of the garage is built for five browse indices. The buy handler has blocks for indices 1 to 4 at 3000, 5000, 6000 and 8000. The activation handler has blocks for 0 to 4, with one-hot flags ACTIVE_CARS_1 to ACTIVE_CARS_5. The panel logic has select and selected branches for indices 0 to 4, and buy branches for indices 1 to 4. The purchase, activation and panel code for indices 3 and 4 can never run for longer than the single frame between a click and the wrap.

I want the number of browsable cars to be a public Inspector field, Browse_car_count, that defaults to 3. With the default the garage behaves exactly as it does now. A scene that has set up all five models and wants all of them can set it to 5, with no code change. A field fits this better than simply widening the hard-coded range. The other scripts that read Select_Car only react to 0, 1 and 2: Water_part_pos checks those three values, and Game_manager_s remaps 1 to 2. Making indices 3 and 4 reachable everywhere by default could therefore hand those scripts a car they probably don't handle. As an opt-in setting, that check falls to whoever raises the number.

Select_Car is static and shared with other scripts, so it stays untouched and keeps its type and meaning. The new field is an instance field on the component, next to the other Inspector settings. It does not need to be static, because only this script's Start and Update use it. Its doc comment states the default, the meaning and the limits that Start enforces.

The field needs limits. Browsing must always include index 0, because that car needs no purchase and is the one the S reset makes active. So the value cannot drop below 1. It also cannot exceed the number of models in Cars, or the display would index past the array. Nor can it exceed 5, because the buy, activation and panel blocks stop at index 4, and a sixth index would show a car that can never be bought. In Start, after the PlayerPrefs loads, I clamp it with Mathf.Clamp(Browse_car_count, 1, Mathf.Min(Cars.Length, 5)). Mathf comes from UnityEngine, which the file already imports. Start is the right place because the scene setup assigns Cars before Start runs. The clamp runs once instead of every frame, and a later Inspector change during play mode would go unchecked, which I accept for a design-time setting.

The wrap becomes Select_Car >= Browse_car_count giving 0, and Select_Car <= -1 giving Browse_car_count - 1. With the default of 3 these are exactly the current conditions: 3 or more becomes 0 and -1 becomes 2. I keep the wrap in the same position, after the panel and model updates. That ordering is existing behaviour: the out-of-range value from this frame's click is what the panel code sees for one frame. Moving the wrap earlier would change what is drawn on a click frame, and that is not part of this feature. I update the comment so it names the configurable range instead of 0 to 2.

The three copy-pasted model branches become one guarded loop. When Select_Car lies between 0 and Browse_car_count - 1, each entry of Cars is set active exactly when its index equals Select_Car. Otherwise nothing changes, as before. The guard is what keeps the "models keep their previous state" behaviour for the one-frame out-of-range values. Without it, a Select_Car of 3 on a click frame would switch off every model under the default count, or show Cars[3] for one frame.

One detail of the loop: it runs over Cars.Length instead of a fixed five. With five models, which is what the garage is built with, every index 0 to 4 gets the same SetActive call as today. Only an array with extra trailing models would differ, and there the extras would now be hidden instead of left alone. I think that is the right outcome for a display meant to show one model at a time. The clamp also keeps the shown index within the array.

Take the default count of 3 with Select_Car at 2 and a click on the right arrow, Select_but_car[1]. Select_Car becomes 3. The panel code for index 3 runs for that frame. The model guard fails because 3 is not below 3, so Cars[2] stays visible. The wrap then sees 3 >= 3 and sets 0. The next frame shows Cars[0]. That is the same sequence as now.

With the count set to 5, the same click moves 2 to 3. The guard passes, so Cars[3] is shown and the others are hidden. The wrap leaves 3 alone, and the panel shows buy_car with Price_car[2] if open_buy_car3 is 0. With 6500 money a buy click then passes Money > 6000, leaves 500, and saves open_buy_car3 as 1. After that the select button can make ACTIVE_CARS_4 the active flag. Stepping left from 0 then gives -1, which wraps to 4 instead of 2.

A saved Select_Car outside the configured range is covered by the wrap. Suppose a player saved index 4 while the count was 5 and the designer later lowers it to 3. Start loads 4, the first Update treats it as out of range for the display, and the wrap sets 0. That matches what happens today with any value of 3 or more. The S reset already sets Select_Car to 0, which is always in range because the count is at least 1.

Two comments inside the arrow handlers also become false once the range is configurable. They say stepping left from 0 gives -1, which wraps to 2, and stepping right from 2 gives 3, which wraps to 0. I reword them in terms of the last browsable index, noting that this is 2 with the default, so they stay accurate for every count.

Nothing a caller relies on changes. Select_Car, Money, new_game and Select_Car_ACTIVE keep their names and static storage. The PlayerPrefs keys and stored values are untouched. The scene setup that adds the component and assigns Cars, Price_car, Select_but_car and MONEY_GUI_TEXT keeps working and gets the default of 3. The Menu tests that check Select_Car values depend on Menu's own loading, not on this wrap, so they are unaffected.

A test should pin down several cases. With the default count, stepping right from 2 lands on 0, stepping left from 0 lands on 2, and only Cars[0] to Cars[2] are ever shown. With the count at 5, stepping right from 2 reaches 3 and 4 before wrapping to 0, and stepping left from 0 reaches 4. A count of 0, or one above five, is clamped in Start to 1 and 5. A count of 1 keeps Select_Car at 0 whichever arrow is clicked.

The count of 1 is the extreme case and still works. A right click makes 1, which is not below 1, so the display keeps Cars[0], and the wrap returns 0. A left click makes -1, which wraps to 1 - 1 = 0. The player stays on the free car with its select button, which is a sensible garage with a single car.

@@ -25,6 +25,13 @@
     /// PlayerPrefs has no saved entry.
     /// </summary>
     public static int Select_Car = 0;
+    /// <summary>
+    /// How many cars the arrow buttons step through, starting from index 0. The default of 3 keeps
+    /// browsing within indices 0 to 2; raising it makes later cars reachable. Start limits it to
+    /// between 1 and the number of models, and to at most 5 because the buy, select and panel logic
+    /// covers indices 0 to 4 only.
+    /// </summary>
+    public int Browse_car_count = 3;
     /// <summary>
     /// Car models, shown one at a time according to Select_Car; Select_but_car[0] steps left and
     /// Select_but_car[1] steps right.
@@ -80,6 +87,10 @@
         ACTIVE_CARS_4 = PlayerPrefs.GetInt("ACTIVE_CARSSS_4", ACTIVE_CARS_4);
         ACTIVE_CARS_5 = PlayerPrefs.GetInt("ACTIVE_CARSSS_5", ACTIVE_CARS_5);
         new_game = PlayerPrefs.GetInt("new_game_moneys", new_game);
+
+        // The browse range may not reach past the models in Cars or past index 4, the last car the
+        // buy and select handlers know, and it always includes index 0.
+        Browse_car_count = Mathf.Clamp(Browse_car_count, 1, Mathf.Min(Cars.Length, 5));
     }
 
     void Update()
@@ -100,7 +111,7 @@
                 if (hit11.collider.gameObject == Select_but_car[0])
                 {
                     // Stepping left from 0 gives -1, which the wrap near the end of Update turns
-                    // into 2.
+                    // into the last browsable index, 2 with the default Browse_car_count.
                     Select_Car -= 1;
                 }
             }
@@ -118,8 +129,8 @@
 
                 if (hit112.collider.gameObject == Select_but_car[1])
                 {
-                    // Stepping right from 2 gives 3, which the wrap near the end of Update turns
-                    // back into 0.
+                    // Stepping right from the last browsable index gives Browse_car_count, which
+                    // the wrap near the end of Update turns back into 0.
                     Select_Car += 1;
                 }
             }
@@ -463,44 +474,25 @@
 
 
 
-        // Shows only the model for the browsed index. Indices 0 to 2 each have a branch; for any
-        // other value the models keep their previous state.
-        if (Select_Car == 0)
-        {
-            Cars[0].SetActive(true);
-            Cars[1].SetActive(false);
-            Cars[2].SetActive(false);
-            Cars[3].SetActive(false);
-            Cars[4].SetActive(false);
-
-        }
-        else if (Select_Car == 1)
-        {
-            Cars[0].SetActive(false);
-            Cars[1].SetActive(true);
-            Cars[2].SetActive(false);
-            Cars[3].SetActive(false);
-            Cars[4].SetActive(false);
-
-        }
-        else if (Select_Car == 2)
-        {
-            Cars[0].SetActive(false);
-            Cars[1].SetActive(false);
-            Cars[2].SetActive(true);
-            Cars[3].SetActive(false);
-            Cars[4].SetActive(false);
-        }
-        // The wrap keeps browsing within 0 to 2. Because it runs after the panel and model
-        // updates, a 3 or -1 produced by this frame's click is what those updates see for that one
-        // frame.
-        if (Select_Car >= 3)
+        // Shows only the model for the browsed index. Every index from 0 up to Browse_car_count - 1
+        // has its model; for any other value the models keep their previous state.
+        if (Select_Car >= 0 & Select_Car < Browse_car_count)
+        {
+            for (int i = 0; i < Cars.Length; i++)
+            {
+                Cars[i].SetActive(i == Select_Car);
+            }
+        }
+        // The wrap keeps browsing within 0 to Browse_car_count - 1. Because it runs after the panel
+        // and model updates, a value just outside that range produced by this frame's click is what
+        // those updates see for that one frame.
+        if (Select_Car >= Browse_car_count)
         {
             Select_Car = 0;
         }
         if (Select_Car <= -1)
         {
-            Select_Car = 2;
+            Select_Car = Browse_car_count - 1;
         }
 
         // On releasing S, clears every purchase and makes index 0 both the browsed and the active
